Whenever the measurement table is rebuilt, the selection jumps to the first row, even if the user is still on the same tree node and only the number formatting, the language or the project's measurements have changed. Anyone studying a row far down loses their place and has to find it again.

A rebuild for the node already shown should keep the same measurement selected. If that measurement is gone, the nearest remaining row should be selected, the next one down before the one above. Rows of a different node should still start at the first row, and row contents and order must not change.

Both list-taking UpdateView overloads end the same way. They build a list of MeasurementListItem rows, assign a new MeasurementCollection, and set SelectedItem to MeasurementCollection[0] if there is anything in it. Neither looks at what was selected before, so every rebuild behaves as if the user had just arrived at the node.

That is right when the node really has changed, and wrong when it has not. The SelectedNode setter calls the rebuild only for a genuinely new node, but a rebuild can also come from a change of formatting, language or measurements. The user then sees the same measurements in the same order, and the highlight moves to the top. Because the SelectedItem setter calls SelectedRowChanged on every assignment, whatever hangs on that hook moves to the first measurement too. MeasurementListViewModel overrides that hook, so this is more than a cosmetic matter.

The old row object cannot simply be assigned again. Each rebuild creates fresh MeasurementListItem instances, so the previous SelectedItem is not a member of the new collection. I need an identity that outlives the rows, and the obvious one is the Measurement each row is made from. Today that link is lost as soon as GetMeasurementListItemFromMeasurement returns, so I keep it in a small private TableRow class holding the measurement, the row item and the room or partition it is listed under.

I could compare displayed values instead, such as serial number, number and start time. That avoids the extra object, but it rests on those values being unique and staying unedited. Comparing Measurement references is stricter and simpler. It does assume that the project keeps its Measurement instances across a settings or language change, which is probably so but deserves a check. If the instances are replaced, nothing matches and the table falls back to the first row, which is today's result.

Remembering only the row index is the other tempting shortcut. It breaks as soon as a measurement is inserted above the selected one, because the same index then points at a different measurement. I use position only to decide which neighbour to try when the selected measurement has disappeared.

The owner matters because several rooms or partitions can be shown at once, and one measurement can probably match more than one of them. If the user has selected the second appearance, a search by measurement alone would land on the first. So FindMatchingRow looks first for the same measurement under the same owner, and only then for the measurement under any owner. The second step also covers a measurement that has been reassigned and now sits in another group: the row moves, and the selection should move with it.

To tell a refresh from a new node, I record in _rowsNode the node for which the current rows were built. When SelectedNode is set, _rowsNode still holds the previous node, so the comparison fails and the first row is chosen as before. If the table becomes visible again with the same node, the comparison succeeds and the user's place is kept. Nodes that do not fill the table leave its rows alone, so _rowsNode stays put as well; coming back from such a node to the one whose rows are still displayed counts as a refresh. I find that consistent, since the displayed rows never belonged to anything else.

Take a single partition with measurements starting at 09:00, 09:10, 09:20 and 09:30, and the 09:20 row selected. Under the present lines, a change of decimal places rebuilds four rows and selects MeasurementCollection[0], the 09:00 row. Under the new lines, the old selection is found at index 2, its measurement is found again among the new rows, and the new 09:20 row becomes SelectedItem. If a measurement from 08:50 arrives, the 09:20 row moves to index 3 and is still the one selected.

Now suppose the 09:20 measurement is deleted. Today the selection goes to 09:00. With the new search, the old rows are tried from the selected one downwards, so 09:30 is chosen. If 09:30 is the selected row and is deleted instead, there is nothing below it, and the search continues upwards to 09:20. Walking the old rows rather than clamping an index keeps this correct even when several rows vanish in one go.

The order of steps in ShowRows is important. A grid bound to SelectedItem may write to that property as soon as its rows are replaced, so the row to select has to be determined before MeasurementCollection is assigned. Reading SelectedItem afterwards could yield null or some other row. The final assignment to SelectedItem still happens after the collection is in place, as it does now.

The two overloads duplicate the building loop, and putting selection logic into both would be an invitation for them to drift apart. I move the loop into CreateRows, which takes the owners and the function that finds their measurements, and the closing part into ShowRows. The overloads keep their signatures and their different treatment of empty input: for rooms, null or empty only clears the table, while for partitions only null does. MeasurementListViewModel overrides both and calls the base versions, so it picks up the new behaviour without any change.

CreateRows still assigns a fresh SelectedMeasurements collection and fills it owner by owner, sorted by start time. The one difference is that the sorted query is turned into a list first, so the rows and the AddRange call work from one and the same result instead of evaluating the query twice. The contents and order come out the same.

I deliberately leave the empty table alone. When there are no rows, SelectedItem is not touched today, and assigning null would send null to SelectedRowChanged, where an override may not expect it. The consequence is that a table that is emptied and then refilled in two separate rebuilds starts at the first row, since no old row is left to search from. A selection that is null, or that is not among the old rows, leads to the first row too.

Tests should pin down the selected measurement after a settings change, after an insertion above it, and after deletion of a middle row and of the last one. They should also cover a measurement that appears under two partitions with the second appearance selected, and a move to a different node, which must select the first row. In each case with rows, SelectedRowChanged should receive the row that ends up selected. Several comments describe the first-row rule or the old enumeration, and those have to be brought in line.

@@ -5,7 +5,9 @@
  * stands for. Matching measurements are taken from the current project, sorted by start time and
  * turned into MeasurementListItem rows, while ProjectService.SelectedMeasurements is refilled with
  * the same measurements. Nothing is rebuilt while IsVisible is false, and becoming visible
- * triggers a rebuild. Derived classes hook in through the empty virtual methods such as
+ * triggers a rebuild. A rebuild for the node already shown keeps the selected measurement, or moves
+ * to the nearest remaining row if it is gone; rows of another node start at the first row.
+ * Derived classes hook in through the empty virtual methods such as
  * SelectedRowChanged, UpdateReUsedInPartitionIDs and LazyLoadMeasurementProperties.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
@@ -108,8 +110,9 @@
 
   /// <summary>
   /// Node cases are tried in order: a partition, the Partitions folder, a test-type node, a room,
-  /// then the Rooms folder. Any other node leaves the current rows unchanged. The wait cursor is
-  /// cleared in finally, so every early return also resets it.
+  /// then the Rooms folder. Any other node leaves the current rows unchanged, so they still count as
+  /// the rows of the node they were built for. The wait cursor is cleared in finally, so every early
+  /// return also resets it.
   /// </summary>
   protected void UpdateView()
   {
@@ -197,32 +200,14 @@
   /// <summary>
   /// An empty or null list only clears the rows and leaves SelectedMeasurements and SelectedItem as
   /// they were. Otherwise rows are grouped room by room, sorted by start time within each room, and
-  /// the first row is selected, which also calls SelectedRowChanged.
+  /// ShowRows selects one of them, which also calls SelectedRowChanged.
   /// </summary>
   protected virtual void UpdateView(List<Room> rooms)
   {
     if (rooms == null || rooms.Count == 0)
-    {
-      MeasurementCollection = new MvxObservableCollection<MeasurementListItem>();
-    }
+      ShowRows(new List<TableRow>());
     else
-    {
-      List<MeasurementListItem> list = new();
-      // A fresh collection is assigned here and then filled by GetMeasurements(IOrderedEnumerable)
-      // for each room.
-      ProjectService.SelectedMeasurements = new MvxObservableCollection<Measurement>();
-      foreach (var r in rooms)
-      {
-        var measurements = GetMeasurements(r).OrderBy(m => m.StartDateTimeOffset.DateTime);
-        list.AddRange(GetMeasurements(measurements));
-      }
-
-      MeasurementCollection = new MvxObservableCollection<MeasurementListItem>(list);
-      if (MeasurementCollection.Count > 0)
-      {
-        SelectedItem = MeasurementCollection[0];
-      }
-    }
+      ShowRows(CreateRows(rooms, GetMeasurements));
   }
 
   /// <summary>
@@ -232,38 +217,78 @@
   protected virtual void UpdateView(List<Partition> partitions)
   {
     if (partitions == null)
-    {
-      MeasurementCollection = new MvxObservableCollection<MeasurementListItem>();
-    }
+      ShowRows(new List<TableRow>());
     else
-    {
-      List<MeasurementListItem> list = new();
-      ProjectService.SelectedMeasurements = new MvxObservableCollection<Measurement>();
-      foreach (var p in partitions)
-      {
-        var measurements = GetMeasurements(p).OrderBy(m => m.StartDateTimeOffset.DateTime);
-        list.AddRange(GetMeasurements(measurements));
-      }
-
-      MeasurementCollection = new MvxObservableCollection<MeasurementListItem>(list);
-      if (MeasurementCollection.Count > 0)
-      {
-        SelectedItem = MeasurementCollection[0];
-      }
-    }
-  }
-
-  /// <summary>
-  /// The ordered query is enumerated twice, once for the rows and once for AddRange, so rows and
-  /// SelectedMeasurements end up in the same order.
-  /// </summary>
-  private List<MeasurementListItem> GetMeasurements(IOrderedEnumerable<Measurement> measurements)
-  {
-    List<MeasurementListItem> list = new();
-    foreach (var measurement in measurements)
-      list.Add(GetMeasurementListItemFromMeasurement(measurement));
-    ProjectService.SelectedMeasurements.AddRange(measurements);
-    return list;
+      ShowRows(CreateRows(partitions, GetMeasurements));
+  }
+
+  /// <summary>
+  /// Builds the rows owner by owner, sorted by start time within each owner, and refills
+  /// SelectedMeasurements from the same sorted lists, so both end up in the same order.
+  /// </summary>
+  private List<TableRow> CreateRows<TOwner>(List<TOwner> owners,
+    Func<TOwner, IEnumerable<Measurement>> measurementsOfOwner)
+  {
+    List<TableRow> rows = new();
+    ProjectService.SelectedMeasurements = new MvxObservableCollection<Measurement>();
+    foreach (var owner in owners)
+    {
+      var measurements = measurementsOfOwner(owner).OrderBy(m => m.StartDateTimeOffset.DateTime).ToList();
+      foreach (var measurement in measurements)
+        rows.Add(new TableRow(owner, measurement, GetMeasurementListItemFromMeasurement(measurement)));
+      ProjectService.SelectedMeasurements.AddRange(measurements);
+    }
+    return rows;
+  }
+
+  /// <summary>
+  /// Replaces the rows of the table and selects one of them. Without rows SelectedItem is left as it
+  /// was.
+  /// </summary>
+  private void ShowRows(List<TableRow> rows)
+  {
+    // Decided before the collection is replaced, because a grid bound to SelectedItem may write to
+    // it as soon as its rows change.
+    var rowToSelect = FindRowToSelect(rows);
+    _rows = rows;
+    _rowsNode = SelectedNode;
+    MeasurementCollection = new MvxObservableCollection<MeasurementListItem>(rows.Select(r => r.Item));
+    if (rowToSelect != null)
+      SelectedItem = rowToSelect.Item;
+  }
+
+  /// <summary>
+  /// Returns the first row when the node has changed or nothing in the old table was selected.
+  /// Otherwise returns the row of the selected measurement or, if that is gone, of the nearest old
+  /// row that still exists, trying the rows below before the rows above. Null if there are no rows.
+  /// </summary>
+  private TableRow FindRowToSelect(List<TableRow> newRows)
+  {
+    var firstRow = newRows.FirstOrDefault();
+    if (firstRow == null || !ReferenceEquals(SelectedNode, _rowsNode))
+      return firstRow;
+
+    var selectedIndex = _rows.FindIndex(r => ReferenceEquals(r.Item, SelectedItem));
+    if (selectedIndex < 0)
+      return firstRow;
+
+    // The selected row itself comes first, then the rows below it, then the rows above it from the
+    // nearest to the farthest.
+    var candidates = _rows.Skip(selectedIndex).Concat(_rows.Take(selectedIndex).Reverse());
+    return candidates
+      .Select(oldRow => FindMatchingRow(newRows, oldRow))
+      .FirstOrDefault(newRow => newRow != null) ?? firstRow;
+  }
+
+  /// <summary>
+  /// A measurement can be listed under several owners, so the same owner is preferred. Any other
+  /// owner is accepted next, which follows a measurement that has been moved to another group.
+  /// </summary>
+  private static TableRow FindMatchingRow(List<TableRow> rows, TableRow oldRow)
+  {
+    return rows.Find(r => ReferenceEquals(r.Measurement, oldRow.Measurement) &&
+                          ReferenceEquals(r.Owner, oldRow.Owner)) ??
+           rows.Find(r => ReferenceEquals(r.Measurement, oldRow.Measurement));
   }
 
   /// <summary>
@@ -381,7 +406,7 @@
   { }
   /// <summary>
   /// Called from the IsVisible setter after the flag is already true, so the UpdateView check
-  /// passes.
+  /// passes. The selected row is kept if SelectedNode is still the node the rows were built for.
   /// </summary>
   protected virtual void ViewAppeared()
   {
@@ -410,6 +435,8 @@
       if (_selectedNode == value)
         return;
       _selectedNode = value;
+      // _rowsNode still holds the node shown so far, which tells the rebuild to start at the first
+      // row.
       UpdateView();
     }
   }
@@ -426,6 +453,16 @@
     private set => SetProperty(ref _measurementCollection, value, nameof(MeasurementCollection));
   }
 
+  /// <summary>
+  /// The rows behind MeasurementCollection, in the same order, with the measurements they show.
+  /// </summary>
+  private List<TableRow> _rows = [];
+
+  /// <summary>
+  /// The node that was selected when _rows was built; null before the first rebuild.
+  /// </summary>
+  private TreeViewNode _rowsNode;
+
   private string _totalHeader;
   public string TotalHeader
   {
@@ -447,8 +484,8 @@
     set
     {
       SetProperty(ref _selectedItem, value, nameof(SelectedItem));
-      // The hook runs on every assignment, including the automatic first-row selection after a
-      // rebuild.
+      // The hook runs on every assignment, including the automatic selection after a rebuild, even
+      // when that selects the same measurement as before.
       SelectedRowChanged(_selectedItem);
     }
   }
@@ -483,5 +520,23 @@
     // The text itself is the lookup key, with empty namespace and type keys.
     return _textProvider.GetText("", "", text);
   }
+
+  /// <summary>
+  /// Ties a row to the measurement it shows and to the room or partition it is listed under. Row
+  /// items are created anew by every rebuild, so only these two can identify a row across rebuilds.
+  /// </summary>
+  private sealed class TableRow
+  {
+    public TableRow(object owner, Measurement measurement, MeasurementListItem item)
+    {
+      Owner = owner;
+      Measurement = measurement;
+      Item = item;
+    }
+
+    public object Owner { get; }
+    public Measurement Measurement { get; }
+    public MeasurementListItem Item { get; }
+  }
   
 }
